Some banks report a transfer result with fewer than twelve '|'-separated fields. Today such a string makes the result parsing fail quietly: no result file is written and the upload goes out with an empty file path, so the details the bank did report are lost. Shorter result strings should still be stored, with missing trailing fields treated as empty and missing amounts as zero.

UploadTransfer splits bankHandleResultStr on '|' and builds a BatchResult by indexing array[0] through array[11] directly. The comment above that block says it plainly: anything shorter than twelve fields throws and is swallowed by the empty catch. When that happens serializationContractFilePath stays "", the XML is never written, and UploadBatchTransferResultModel is sent with resultFilePath empty even though state, message and otherHandleResult are still filled in. So a bank module that only knows the status, amount, time and flow number loses the whole stored record because of fields it never had.

I want to read each field through a small helper that returns the element when the index is inside the array and a fallback otherwise. Text fields fall back to "", which is what an empty segment between two pipes already gives today. The two money fields, PayAmount and ReceivableAmount, go through NumberUtil.GetMoney, and I do not want to rely on how it treats an empty string, so they fall back to "0", which it probably parses without trouble. I prefer this to padding the split array up to twelve entries, because the helper keeps the per-field default right next to the field it belongs to, and to wrapping each line in its own try, which would be noisy and still hide real errors. Success and Statu keep comparing array[0] with "S"; Split always returns at least one element, so that index is safe already.

Example: "S|12.50|2024-01-01 10:00:00|F001" has four fields. Under the present lines array[4] throws, the catch swallows it, and the upload carries state true with resultFilePath "". Under the new lines Failreason, BankResultCode and the rest become "", ReceivableAmount comes from GetMoney("0"), the XML is written, and resultFilePath is the generated path. A full twelve-field string gives exactly the same BatchResult as before, since every index is in range and the fallbacks are never used. A bare "F" now produces a record with Success false, FlowStatus.Failed and zero amounts instead of no file at all.

Nothing else changes: the catch stays for genuine failures such as a failing file write or a value GetMoney rejects, handleResult still holds the raw string, the WebSocket payload keeps the same members, and the success flag sent to the server is computed as before. The outdated comment about shorter strings throwing has to be rewritten so it describes the fallbacks. The helper is private and static, so no caller sees a new name.

A test should pin down that a twelve-field string serializes the same as today, that a four-field string yields a file whose missing text fields are empty and whose ReceivableAmount equals GetMoney("0"), and that a string with extra fields beyond twelve still ignores them.

@@ -61,22 +61,22 @@
 					'|'
 				});
 				string filePath = LocalDataModel.GetSerializationContractFilePath(fileName);
-				// Indexes 0 to 11 are read, so the string needs twelve fields; anything shorter
-				// throws and is swallowed below.
+				// Indexes 0 to 11 are read; a shorter string still produces a file, with missing
+				// text fields left empty and missing amounts read as "0".
 				BatchResult data = new BatchResult
 				{
 					ResultType = array[0],
-					PayAmount = NumberUtil.GetMoney(array[1]),
-					BankTradeTime = array[2],
-					BankFlowNumber = array[3],
-					Failreason = array[4],
-					ReceivableAmount = NumberUtil.GetMoney(array[5]),
-					BankResultCode = array[6],
-					BankAccount = array[7],
-					BankResultMessage = array[8],
-					BankInnerTradeFlow = array[9],
-					BankParentNameCN = array[10],
-					CanReVerify = array[11],
+					PayAmount = NumberUtil.GetMoney(PersonExBase.GetResultField(array, 1, "0")),
+					BankTradeTime = PersonExBase.GetResultField(array, 2),
+					BankFlowNumber = PersonExBase.GetResultField(array, 3),
+					Failreason = PersonExBase.GetResultField(array, 4),
+					ReceivableAmount = NumberUtil.GetMoney(PersonExBase.GetResultField(array, 5, "0")),
+					BankResultCode = PersonExBase.GetResultField(array, 6),
+					BankAccount = PersonExBase.GetResultField(array, 7),
+					BankResultMessage = PersonExBase.GetResultField(array, 8),
+					BankInnerTradeFlow = PersonExBase.GetResultField(array, 9),
+					BankParentNameCN = PersonExBase.GetResultField(array, 10),
+					CanReVerify = PersonExBase.GetResultField(array, 11),
 					Success = (array[0] == "S"),
 					Statu = ((array[0] == "S") ? FlowStatus.Success : FlowStatus.Failed),
 					handleResult = bankHandleResultStr
@@ -134,6 +134,16 @@
 			});
 		}
 
+		// Returns the field at index, or fallback when the bank's result string has fewer fields.
+		private static string GetResultField(string[] fields, int index, string fallback = "")
+		{
+			if (index < fields.Length)
+			{
+				return fields[index];
+			}
+			return fallback;
+		}
+
 		public void EndBatchApprove(string message, string bankMsg = "")
 		{
 		}
